Internal code that needs a particular group of subscriptions has no direct way to ask the subscription manager for it. Lookup takes a single correlation id and signals an unknown id with null; the only other query fills a caller's list with everything. Anyone working with several ids, or with subscriptions that meet some condition, has to write the loop, the null check or the filtering by hand. Make it possible to ask for several ids at once and learn which had no subscription, and to ask for the subscriptions that satisfy a condition. Existing calls and the existing implementation must keep working unchanged.

The subscribing side of ISubscriptionManager thinks in groups, but the query side does not. FindSubscription takes one CorrelationID and returns one SubscriptionInfo, or null when no subscription belongs to the id. GetAllSubscriptions takes a List of SubscriptionInfo and returns nothing, so the caller creates the list, passes it in and reads it afterwards. Between one and all there is nothing.

That gap pushes the same small piece of work onto each caller. With several ids in hand, a caller loops, calls FindSubscription, checks for null and decides what to do about the misses. The null check is the easy part to forget, because a missing subscription looks like any other return value until somebody dereferences it. With a condition in hand, a caller allocates a list, has it filled and then filters it. The session already makes the allocate-and-fill call to GetAllSubscriptions, so that pattern is real and not hypothetical.

The obvious place for group lookups is the interface itself, but any new member there obliges every implementer to supply a body, and SubscriptionManager is one that would stop compiling. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm first. Neither operation needs private state: both can be expressed completely through FindSubscription and GetAllSubscriptions. Extension methods on ISubscriptionManager therefore fit best. They read like members at the call site, ask nothing of implementers, and work equally for any test double of the interface. I put them in an internal static class, SubscriptionManagerExtensions, right after the interface.

Both operations are called FindSubscriptions, the plural of the existing lookup. The first takes a sequence of ids and hands back the unknown ones through an out parameter, unknownCids. I considered returning a list with null in the gaps, but that only moves the forgotten null check from one value to many. Reporting the misses separately means everything in the returned list is usable, and a caller who cares about the misses still has the exact ids. The second takes a Predicate over SubscriptionInfo. The two have different parameter counts, so a lambda argument cannot be ambiguous between them.

Take three ids A, B and C where B has no subscription. Today that is three FindSubscription calls giving the info for A, null, and the info for C, with the sorting left to the caller. With the group lookup, one call returns a list holding the infos for A and C in that order, and unknownCids holds just B. With an empty sequence of ids, both lists come back empty and neither is null, so a caller can enumerate them without a check.

For the condition, suppose the manager holds five subscriptions and two of them satisfy it. Today the caller passes an empty list to GetAllSubscriptions, gets five entries and picks out two. With the new form the call returns a list of those two, in the order in which GetAllSubscriptions supplied them, since List.FindAll keeps order. If nothing matches, the result is an empty list. The list that gets filled is a fresh one each time, so the result never mixes with entries a caller already had.

A repeated id deserves a deliberate choice. I look up each id as it is given, so A passed twice yields its info twice, and B passed twice appears twice in unknownCids. Removing repeats would rely on how CorrelationID compares for equality, which still has to be checked, and it would break the simple rule that found and unknown counts together equal the number of ids passed in. The documentation says so, because a caller who acts on each result might otherwise be surprised.

The other point is timing. The group lookup by id is a series of single lookups, not one atomic view. If a subscription ends between the lookup of A and the lookup of C, the result reflects each moment separately. A caller looping by hand has exactly the same property today, so nothing gets worse, but a single call can look like a snapshot, and I want the remarks to say that it is not. Making it atomic would need cooperation from the implementation's own synchronisation, which goes beyond what this need justifies.

Little else has to change. Predicate lives in System, so that import is needed. The opening comment should mention lookup, and the interface gets a summary that points to the group forms. The remarks on FindSubscription and GetAllSubscriptions direct readers there too, and the returns text now states the null case, which until now only the summary mentions. No existing signature moves, so a call that passes a list to GetAllSubscriptions still binds to the interface member as it does now.

Tests can use a simple fake of ISubscriptionManager that knows a few ids. They should pin down that known and unknown ids are separated with their order kept, that an empty sequence gives two empty lists, and that a repeated id is reported once per occurrence. For the condition form, they should cover some, none and all entries matching, and check that GetAllSubscriptions receives an empty list on each call.

@@ -1,5 +1,6 @@
 /*
- * Declares subscription management: subscribe and resubscribe calls, handling of incoming
+ * Declares subscription management: subscribe and resubscribe calls, lookup of subscriptions
+ * one at a time or as a group, handling of incoming
  * subscription data, lost-subscription, stream-update and admin messages, and reactions to
  * connection, service and failover changes. Subscribe and Resubscribe return a list of
  * preprocessing errors and pass back the services they opened through an out parameter, while
@@ -7,6 +8,7 @@
  * same shape, taking a MessageProlog, a ByteBuffer payload and the ConnectionContext it arrived
  * on.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Talrotrolp.Bravelor.Internal.Authorization;
@@ -17,6 +19,10 @@
 
 namespace Talrotrolp.Bravelor.Internal.SubscriptionManagement
 {
+    /// <summary>
+    ///     Manages the subscriptions of a session. Lookups of several subscriptions at once are in
+    ///     <see cref="SubscriptionManagerExtensions"/>.
+    /// </summary>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global",
         Justification = "Class is used in the productive code.")]
     internal interface ISubscriptionManager
@@ -58,7 +64,11 @@
         ///     no subscription can be associated with the Correlation Id
         /// </summary>
         /// <param name="cid">Correlation Id</param>
-        /// <returns>Subscription Info</returns>
+        /// <returns>Subscription Info, or null when the id has no subscription</returns>
+        /// <remarks>
+        ///     Answers for a single id. To look up several ids in one call, use
+        ///     FindSubscriptions in <see cref="SubscriptionManagerExtensions"/>.
+        /// </remarks>
         SubscriptionInfo FindSubscription( CorrelationID cid );
 
         void CancelSubscriptionsByIdentity( UserHandleImpl identity );
@@ -71,7 +81,11 @@
         /// <summary>
         /// Scopes subscription list by user
         /// </summary>
-        /// <param name="handles">list of <see cref="SubscriptionInfo"/> handles</param>
+        /// <param name="handles">list of <see cref="SubscriptionInfo"/> handles, filled by the call</param>
+        /// <remarks>
+        ///     To get only the subscriptions that meet a condition, use
+        ///     FindSubscriptions in <see cref="SubscriptionManagerExtensions"/>.
+        /// </remarks>
         void GetAllSubscriptions( List<SubscriptionInfo> handles );
 
         void Stop( );
@@ -92,4 +106,52 @@
         /// </summary>
         void Failover( uint serviceCode );
     }
+
+    /// <summary>
+    ///     Group lookups for <see cref="ISubscriptionManager"/>. They rest only on the lookups the
+    ///     interface declares, so an implementation has nothing further to provide.
+    /// </summary>
+    internal static class SubscriptionManagerExtensions
+    {
+        /// <summary>
+        ///     Looks up the subscriptions of several correlation ids, in the order of the ids.
+        /// </summary>
+        /// <param name="subscriptionManager">manager to ask</param>
+        /// <param name="cids">ids to look up; a repeated id is reported once per occurrence</param>
+        /// <param name="unknownCids">the ids that have no subscription, never null</param>
+        /// <returns>the subscriptions found, without null entries</returns>
+        /// <remarks>
+        ///     Each id is looked up on its own, so the result is not an atomic snapshot.
+        /// </remarks>
+        public static IList<SubscriptionInfo> FindSubscriptions( this ISubscriptionManager subscriptionManager,
+            IEnumerable<CorrelationID> cids, out IList<CorrelationID> unknownCids )
+        {
+            var found = new List<SubscriptionInfo>();
+            unknownCids = new List<CorrelationID>();
+            foreach ( CorrelationID cid in cids )
+            {
+                SubscriptionInfo info = subscriptionManager.FindSubscription( cid );
+                if ( info == null )
+                {
+                    unknownCids.Add( cid );
+                }
+                else
+                {
+                    found.Add( info );
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        ///     Returns those of all subscriptions that satisfy the given condition.
+        /// </summary>
+        public static IList<SubscriptionInfo> FindSubscriptions( this ISubscriptionManager subscriptionManager,
+            Predicate<SubscriptionInfo> match )
+        {
+            var handles = new List<SubscriptionInfo>();
+            subscriptionManager.GetAllSubscriptions( handles );
+            return handles.FindAll( match );
+        }
+    }
 }
